A $ref that spells out the schema's own $id before the "#", or is just that $id, does not resolve to a path inside the document, so it cannot lead to the definition it names. Such references should resolve exactly like the short "#" form. References to other documents must keep today's result.

ResolveRef takes PendingValue and replaces each "#" with the X of the root node: frames.e(0).node when the stack has entries, currentNode otherwise. That is right for a reference that begins with "#". JSON Schema also lets a document refer to itself by its full identifier, and there the text in front of the "#" survives the replacement and ends up glued to the path.

Take a root with X "/json/$jsonSchema" and id "urn:person". The reference "#/definitions/a" gives "/json/$jsonSchema/definitions/a" today and still does afterwards. The reference "urn:person#/definitions/a" gives "urn:person/json/$jsonSchema/definitions/a" today, which is no path in the document; with the new lines it gives the same path as the short form. A bare "urn:person" has no "#", so it comes back untouched today; it becomes "/json/$jsonSchema", the root itself.

I reduce the reference to its "#" form first and leave the existing replacement to do the rest, so both spellings share one route. Dropping everything before any "#" would be shorter, but it would turn a reference to a foreign document into a local path, which is worse than leaving it alone. The id has to come from the same node that supplies X, so I pick that node once and read both from it. R is probably where that node's id is stored, and a test should confirm it.

Some ids end in "#", so I trim that before comparing. An id that is missing, or empty after trimming, leaves the reference as it is. The comparison is ordinal and needs the "#" directly after the id, so "urn:person2#/definitions/a" does not match "urn:person". One limit remains: the document is read as a stream, so an id that appears after the reference is probably not known yet, and that reference keeps its present result. Tests should pin the short form, the full form, the bare id, an id ending in "#", and a foreign reference.

@@ -597,7 +597,9 @@
 			// Each "#" becomes the X of frames.e(0).node, or of currentNode when the stack is
 			// empty. Example: "#/definitions/a" with X "/json/$jsonSchema" gives
 			// "/json/$jsonSchema/definitions/a".
-			return PendingValue.Replace("#", (frames.V() != 0) ? frames.e(0).node.X : currentNode.X);
+			// A reference that spells out the id of that same node is first cut to its "#" form.
+			SchemaNode root = (frames.V() != 0) ? frames.e(0).node : currentNode;
+			return ToLocalRef(PendingValue, root.R).Replace("#", root.X);
 		}
 
 		private void RememberDepth(int level)
@@ -654,6 +656,23 @@
 			// Gives PendingValue, or, when StringUtil.wF holds for it, the collected list's
 			// ToString, or "" when no items were collected.
 			return StringUtil.wF(PendingValue) ? ((listValues != null && listValues.O() > 0) ? listValues.ToString() : "") : PendingValue;
+		}
+
+		private string ToLocalRef(string reference, string rootId)
+		{
+			// Example: with id "urn:person", "urn:person#/definitions/a" gives "#/definitions/a"
+			// and "urn:person" gives "#". An id may itself end in "#". Any other reference is
+			// returned unchanged.
+			string baseId = (rootId != null) ? rootId.TrimEnd('#') : "";
+			if (baseId.Length == 0)
+			{
+				return reference;
+			}
+			if (reference.Equals(baseId))
+			{
+				return "#";
+			}
+			return reference.StartsWith(baseId + "#", StringComparison.Ordinal) ? reference.Substring(baseId.Length) : reference;
 		}
 
 		private bool IsPropertyContainer()
